CDateTime works out dates in three places with more code than it needs, and the copies invite drift. SetDate(string) repeats the same add-years, add-months, add-days steps once for year-first text and again for month-first text. SetDate(DateTime) pads day and month by hand. SetSunday and SetMonday each carry their own weekday arithmetic, and SetMonday needs a correction step to undo its own overshoot on Sundays. The culture's date separator is also looked up with the same long expression twice. Tidy this up so each rule exists once, with identical results for every caller.

The class has one job: turn text or a DateTime into a date plus a display string, and move that date to the first of the month, to a Sunday, to a Monday, or by months and days. Across that small surface the same ideas are written out several times, and I want each one stated once without changing any result.

The clearest case is the manual parse in SetDate(string). After splitting, it picks year-month-day when the first part has four characters and month-day-year otherwise. Both branches then run the same three steps, AddYears(year - 2000), AddMonths(month - 1) and AddDays(day - 1); only the indexes differ. I will decide the order once in a bool, read the year, month and day through a conditional index, and apply the three additions in a single sequence. The order stays year, then month, then day, which matters because AddMonths clamps the day. One thing changes slightly: all three parts are now converted before any addition is made. This cannot change the outcome. Any failure, such as a missing part giving an index error or non-numeric text giving a FormatException, still lands in the same catch, and that catch resets m_dtDate to 01/01/2000 however far the work had got.

For "2024/03/05" the slash sets the separator to "/", the parts are "2024", "03" and "05", and the first part has length 4. Both the old and new lines then compute AddYears(24), AddMonths(2) and AddDays(4), giving 5 March 2024. For "03/05/2024" the month-first path picks index 2 for the year, 0 for the month and 1 for the day, which gives the same additions. The comment above this block still describes the behaviour accurately, so it stays.

In SetDate(DateTime), each of day and month is padded with its own length check and prefix. Day.ToString("00") and Month.ToString("00") give "05" for 5 and "17" for 17, and a custom numeric format always uses ASCII digits, just as the plain ToString() does. The output, zero-padded month, day and year joined by the separator with a space swapped for a slash, is unchanged, and so is the comment describing it.

The separator lookup, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, appears in full in both SetDate overloads. A small private static CultureDateSeparator() names it. Each overload still applies its own rule afterwards: the string overload may override it with a slash found in the text, and the DateTime overload swaps a space for a slash.

The weekday methods are where the code is most roundabout. SetSunday steps back DayOfWeek days. SetMonday steps back DayOfWeek minus 1 days, which on a Sunday moves one day forward, so it then checks whether it overshot and subtracts seven more. Both are really the same rule: move back to the nearest given weekday on or before the date. That distance is (current - target + 7) % 7, always between 0 and 6. For Sunday as the target this is just DayOfWeek, so SetSunday behaves exactly as before. For Monday it is (DayOfWeek + 6) % 7. I considered keeping SetMonday's overshoot check and only sharing the subtraction, but the modulo form removes the correction entirely and serves both targets. Both public methods keep their names and keep leaving sDate untouched, which callers elsewhere rely on, since they call SetSunday and SetMonday on their own objects.

Some checks on the new helper. Take Sunday 10 March 2024. SetMonday today computes -1 * (0 - 1) = +1, which gives 11 March; that is later than the 10th, so it subtracts 7 and lands on 4 March. The new formula gives (0 - 1 + 7) % 7 = 6 days back, which is also 4 March. On Wednesday 6 March both forms go back 2 days for Monday and 3 days for Sunday. On a Monday, SetMonday moves 0 days in both. The paths do not differ even at DateTime.MinValue itself, which is a Monday, so both SetMonday forms move 0 days there; no caller works near that date.

A test should pin down all seven weekdays for SetSunday and SetMonday, both split orders, a three-part string with a non-numeric part to confirm the fallback to 01/01/2000, a two-part string for the index fallback, and single-digit days and months for the padding in sDate.

@@ -22,7 +22,7 @@
             // 2000-01-01 also works as the "not parsed yet" marker: the manual parse below runs
             // whenever dtDate still equals it.
             DateTime dtDate = Convert.ToDateTime("2000-01-01");
-            string sDateSeparator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+            string sDateSeparator = CultureDateSeparator();
             // The direct Convert.ToDateTime route is tried only when the culture separates dates
             // with a space and the text contains no slash.
             if (sDateSeparator == " " && sDate.IndexOf(Convert.ToChar("/")) == -1)
@@ -56,18 +56,13 @@
                     // A four-character first part means year, month, day; otherwise the order is
                     // month, day, year. Each part is added to the base, so month 3 and day 5
                     // become AddMonths(2) and AddDays(4).
-                    if (saDate[0].Length == 4)
-                    {
-                        m_dtDate = m_dtDate.AddYears(Convert.ToInt32(saDate[0]) - 2000);
-                        m_dtDate = m_dtDate.AddMonths(Convert.ToInt32(saDate[1]) - 1);
-                        m_dtDate = m_dtDate.AddDays(Convert.ToInt32(saDate[2]) - 1);
-                    }
-                    else
-                    {
-                        m_dtDate = m_dtDate.AddYears(Convert.ToInt32(saDate[2]) - 2000);
-                        m_dtDate = m_dtDate.AddMonths(Convert.ToInt32(saDate[0]) - 1);
-                        m_dtDate = m_dtDate.AddDays(Convert.ToInt32(saDate[1]) - 1);
-                    }
+                    bool bYearFirst = saDate[0].Length == 4;
+                    int iYear = Convert.ToInt32(saDate[bYearFirst ? 0 : 2]);
+                    int iMonth = Convert.ToInt32(saDate[bYearFirst ? 1 : 0]);
+                    int iDay = Convert.ToInt32(saDate[bYearFirst ? 2 : 1]);
+                    m_dtDate = m_dtDate.AddYears(iYear - 2000);
+                    m_dtDate = m_dtDate.AddMonths(iMonth - 1);
+                    m_dtDate = m_dtDate.AddDays(iDay - 1);
                 }
                 catch (Exception) { m_dtDate = Convert.ToDateTime("01/01/2000"); }
             }
@@ -76,20 +71,12 @@
         {
             // Round-trips through the short date string to drop the time part.
             this.m_dtDate = Convert.ToDateTime(dtDate.ToShortDateString());
-            string strDate = m_dtDate.Day.ToString();
-            string strMonth = m_dtDate.Month.ToString();
-            if (strDate.Length == 1)
-            {
-                strDate = "0" + strDate;
-            }
-            if (strMonth.Length == 1)
-            {
-                strMonth = "0" + strMonth;
-            }
+            string strDate = m_dtDate.Day.ToString("00");
+            string strMonth = m_dtDate.Month.ToString("00");
             // The output is always zero-padded month, day, year: month 3, day 5 gives "03/05/"
             // followed by the year when the separator is a slash. A space separator is replaced by
             // a slash.
-            string strDateSeparator = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+            string strDateSeparator = CultureDateSeparator();
             if (strDateSeparator == " ")
             {
                 strDateSeparator = "/";
@@ -111,23 +98,25 @@
 
         public void SetSunday()
         {
-            // DayOfWeek counts Sunday as 0, so a Wednesday (3) steps back 3 days. sDate is not
-            // rebuilt here.
-            m_dtDate = m_dtDate.AddDays(-1 * Convert.ToInt32(m_dtDate.DayOfWeek));
+            // sDate is not rebuilt here.
+            StepBackTo(DayOfWeek.Sunday);
         }
         public void SetMonday()
         {
-            DateTime dtMonday = m_dtDate;
-            // Steps back DayOfWeek minus 1 days, so a Wednesday (3) goes back 2. A Sunday (0)
-            // gives -1 and moves one day forward. As in SetSunday, sDate is not rebuilt.
-            dtMonday = dtMonday.AddDays(-1 * (Convert.ToInt32(m_dtDate.DayOfWeek) - 1));
-            // That forward move is undone here by stepping back a week, so Sunday maps to the
-            // Monday before it, whichever month that falls in.
-            if (dtMonday > m_dtDate)
-            {
-                dtMonday = dtMonday.AddDays(-7);
-            }
-            m_dtDate = dtMonday;
+            // A Sunday maps to the Monday before it, whichever month that falls in. As in
+            // SetSunday, sDate is not rebuilt.
+            StepBackTo(DayOfWeek.Monday);
+        }
+        // Moves m_dtDate back 0 to 6 days to the nearest given weekday on or before it. DayOfWeek
+        // counts Sunday as 0, so a Wednesday (3) goes back 3 to Sunday or 2 to Monday.
+        private void StepBackTo(DayOfWeek dayOfWeek)
+        {
+            int iDaysBack = (Convert.ToInt32(m_dtDate.DayOfWeek) - Convert.ToInt32(dayOfWeek) + 7) % 7;
+            m_dtDate = m_dtDate.AddDays(-1 * iDaysBack);
+        }
+        private static string CultureDateSeparator()
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
         }
         public void AddMonths(int iMonth)
         {
